There is no way to hold the current picture on screen. The slideshow always moves on when the timer fires, and the keys a viewer would try first, Space or Pause, are not mapped, so they fall through to the exit case and end the screen saver. I want Space, Pause and the media play/pause key to freeze and resume the automatic advance, and a middle click to do the same. While frozen, the label should say so, manual browsing should keep working, and a monitor power-off should still close the screen saver.

Today every key goes through ExecuteKeyPress, a switch on KeyData. Only arrows, Return, Delete and a few Ctrl and Alt combinations are listed. Everything else reaches the default branch, which runs Execute(PsAction.Exit) and closes the form. Space, Pause and the media play/pause key all land there. Someone who presses Space to hold a photo loses the whole screen saver. That follows the "any unlisted key ends it" rule, but it is the exact opposite of what that person meant.

The automatic advance also cannot be stopped. m_timer_Tick always runs EnterExecuteZone, then m_tools.DoTimerTick, then ExitExecuteZone. ExitExecuteZone restarts the timer whenever the form is visible. Nothing in that chain can say "stay on this item".

I want the pause to be a state of the form, not a new PsAction. PsAction is an enum defined elsewhere and shared with the strips and the edit action classes. Adding a value there would reach outside this class, and Execute treats every value it does not list as Exit. So a new value that some other place forgot to handle would close the screen saver. A private bool m_paused next to m_needToClose, toggled by a private TogglePause, keeps the change inside the form. A read-only Paused property lets tests, and anything else that holds the form, check the state without poking at the timer.

TogglePause wraps the flip in EnterExecuteZone and ExitExecuteZone, the same way ToggleEditMode is wrapped through Execute. That means the current item is disposed and drawn again with the right label. The timer is also restarted through StartTimer with the usual Max(CurrentImageDuration, m_timerInterval) interval. One side effect is intended: resuming resets the countdown, so the next advance comes a full interval after the key press rather than at some leftover fraction.

The timer tick is the key part. I thought about simply not restarting the timer while paused, which would only need an extra condition in ExitExecuteZone. But that breaks two things the tick does besides advancing. First, it hides a strip left open, which is how the edit and undo strips time out after the screen saver timeout. Second, it is the only place that acts on m_needToClose. WndProc just sets that flag when SC_MONITORPOWER arrives. With the timer stopped, a paused screen saver would never notice the monitor being powered off and would stay up forever. So the timer keeps running while paused. The strip-closing block at the top of the tick runs unchanged, and a new branch follows it. If m_needToClose is set, that branch runs EnterExecuteZone, ExitScreenSaver and ExitExecuteZone as the normal path does, but without the DoTimerTick call the normal path makes before ExitExecuteZone. ExitExecuteZone then finds the form hidden and does nothing. Otherwise the branch calls StartTimer and returns without calling DoTimerTick or disposing the current image.

That StartTimer call matters after a strip has just been closed. HideToolstrip puts m_timerInterval back to the settings value, but it does not touch the running timer. On the normal path the new interval takes effect through ExitExecuteZone. On the paused path nothing else would restart the timer, and it would keep ticking at the screen saver timeout. Calling StartTimer keeps the paused interval the same as the unpaused one.

For the label, ExitExecuteZone clears imageName.Text, lets DisplayCurrentMediaFile fill it when DisplayImageName is on, and then shows the label only if the text is non-empty. While paused I append " - Paused" to whatever is there. If the text is empty, I use "Paused" alone, so the marker shows even with display names turned off. The Show/Hide line that follows already handles visibility, because the text is then never empty. The comment above the clearing says the label stays hidden when names are off. That is no longer true while paused, so the comment has to say so. The error path in DisplayCurrentMediaFile puts e.Message in the label, and the marker is appended to that too. That seems right, since the viewer should still know the show is held.

In the key switch, Space, Pause and MediaPlayPause all call TogglePause directly rather than going through Execute. The comment above the switch lists which keys are exempt from exiting, so it needs the new keys as well. KeyData includes modifiers, so Shift+Space still matches nothing and still exits. That keeps the "unlisted key ends it" rule intact for everything except the three plain keys.

For the mouse, only a right click is used today, to toggle the edit strip. Any other click, or real movement, ends the screen saver unless a strip is visible. A middle click is a natural second gesture, so I add a branch ahead of the movement check: Clicks greater than zero and Button equal to Middle calls TogglePause. It uses the same Clicks-and-Button test as the right-click branch. It therefore has the same caveat noted for Mono, where a move reports a Clicks count of 1. Dragging with the middle button held could toggle more than once there, just as right-dragging can toggle the strip today. I accept that rather than invent a debounce that the right button does not have.

Take an example with TimeInterval at 10 and an item whose CurrentImageDuration is 5. StartTimer sets 10000 ms. Today, pressing Space falls to the default case and the form closes. With the pause in place, Space flips m_paused to true and redraws the item. With DisplayImageName on and a current label of "beach", the label becomes "beach - Paused". The timer restarts at 10000 ms. When it fires, no strip is open and m_needToClose is false, so the paused branch restarts the timer and returns. The item stays "beach" tick after tick. Pressing Right still runs Execute(PsAction.Next), which calls DoNext and shows the next item with the marker. The pause itself continues.

A second case: the show is paused and a monitor power command arrives. WndProc sets m_needToClose. At the next tick the paused branch sees the flag, runs ExitScreenSaver, the scanning thread is joined, and the form closes. Without the running timer this would never happen. With display names off, the paused label is just "Paused". After Space is pressed again, m_paused is false, and ExitExecuteZone clears the label and hides it.

Some edge cases. Pausing does not stop a playing video, because the tool draws into the picture box and there is probably no playback control available from here. Pausing only holds the slide change. ResetFirstImage, run after the album folder changes, leaves the pause alone, so the first new image is shown and held. Mouse movement still exits while paused and no strip is shown, which is still the behaviour a screen saver needs. If an edit strip has keyboard focus, Space probably presses one of its buttons before it ever reaches the picture box. That is the strip's business, not this switch's.

A test should confirm a few things. Executing the key path for Space sets Paused to true and leaves the form open. A second Space clears it. While paused, pumping past one timer interval leaves CurrentImage.ImageFile unchanged. Passing a WM_SYSCOMMAND with SC_MONITORPOWER through MessagePassing while paused still closes the form at the next tick. The header comment at the top of the class also gets a sentence about the pause, so the description of how ticks work stays accurate.

@@ -6,6 +6,9 @@
  * tool, m_tools, is either the edit strip or the undo strip; both are child forms inside the
  * picture box, and showing either one changes the timer interval. A background thread fills the
  * edit strip's image list, and leaving the screen saver joins that thread before closing.
+ * Space, Pause, the media play/pause key or a middle click holds the current item until pressed
+ * again. The timer keeps running while paused, so open strips still time out and a monitor power
+ * command still closes the screen saver.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +74,17 @@
         /// </summary>
         bool m_needToClose = false;
 
+        /// <summary>
+        /// Set while the slideshow is paused. Ticks still arrive, but they only close an open strip
+        /// and handle a pending close; they never move to another item.
+        /// </summary>
+        bool m_paused = false;
+
+        /// <summary>
+        /// Marker shown in the label while paused, after the item name or on its own.
+        /// </summary>
+        const string PausedLabel = "Paused";
+
         public ScreenSaverForm()
         {
             InitializeComponent();
@@ -143,6 +157,24 @@
                 ExitEditMode();
             }
 
+            // While paused the current item is left alone. A pending close is still honoured, and
+            // otherwise the timer is restarted so a strip closed above brings back the settings
+            // interval, as the normal path does through ExitExecuteZone.
+            if (m_paused)
+            {
+                if (m_needToClose)
+                {
+                    EnterExecuteZone();
+                    ExitScreenSaver();
+                    ExitExecuteZone();
+                }
+                else
+                {
+                    StartTimer();
+                }
+                return;
+            }
+
             EnterExecuteZone();
             if (m_needToClose)
             {
@@ -178,9 +210,16 @@
             if (Visible)
             {
                 // The label is cleared first, so it stays hidden when display names are off or the
-                // tool gives an empty label.
+                // tool gives an empty label, unless the slideshow is paused: then the paused marker
+                // is added after the name, or shown alone when there is no name.
                 imageName.Text = "";
                 DisplayCurrentMediaFile();
+                if (m_paused)
+                {
+                    imageName.Text = imageName.Text.Length > 0
+                        ? imageName.Text + " - " + PausedLabel
+                        : PausedLabel;
+                }
                 if (imageName.Text.Length > 0) imageName.Show(); else imageName.Hide();
                 Cursor = Cursors.Default;
                 StartTimer();
@@ -275,10 +314,16 @@
         {
             // KeyData carries the modifiers, so Control|OemPeriod only matches with Ctrl held.
             // Pressing Ctrl or Alt alone produces Control|ControlKey or Alt|Menu; those cases,
-            // like Ctrl+Z and Alt+O, do nothing instead of falling through to Exit. Any unlisted
-            // key ends the screen saver.
+            // like Ctrl+Z and Alt+O, do nothing instead of falling through to Exit. Plain Space,
+            // Pause and the media play/pause key toggle the pause. Any unlisted key ends the
+            // screen saver.
             switch (key)
             {
+                case Keys.Space:
+                case Keys.Pause:
+                case Keys.MediaPlayPause:
+                    TogglePause();
+                    break;
                 case Keys.Right:
                 case Keys.Down:
                     Execute(PsAction.Next);
@@ -511,14 +556,35 @@
             get { return m_undo.Empty; }
         }
 
+        /// <summary>
+        /// True while the automatic advance is held by the pause key or a middle click.
+        /// </summary>
+        public bool Paused
+        {
+            get { return m_paused; }
+        }
+
+        private void TogglePause()
+        {
+            // Wrapped like every other action, so the current item is drawn again with or without
+            // the paused marker and the timer restarts with a full interval.
+            EnterExecuteZone();
+            m_paused = !m_paused;
+            ExitExecuteZone();
+        }
+
         private void pictureBox1_MouseEvent(object sender, MouseEventArgs mouseEventArgs)
         {
-            // A right click toggles the edit strip. Any other click, or real movement, ends the
-            // screen saver unless a strip is shown. Mono gives a plain move a Clicks count of 1,
-            // so a click is also told by its button.
+            // A right click toggles the edit strip and a middle click toggles the pause. Any other
+            // click, or real movement, ends the screen saver unless a strip is shown. Mono gives a
+            // plain move a Clicks count of 1, so a click is also told by its button.
             if (mouseEventArgs.Clicks > 0 && mouseEventArgs.Button == MouseButtons.Right )
             {
                 Execute(PsAction.ToggleEditMode);
+            }
+            else if (mouseEventArgs.Clicks > 0 && mouseEventArgs.Button == MouseButtons.Middle)
+            {
+                TogglePause();
             }
             else if (m_lastMousePosition != Cursor.Position || (mouseEventArgs.Clicks > 0 && mouseEventArgs.Button != MouseButtons.None))
             {
